The cleaned form of a boolean literal still depends on how the literal was typed. TRUE and true count as equal in cleaned form, yet each one's cleaned text is taken from its own source spelling. If the spelling differs by more than case, two literals with the same value are not even cleaned-equal.

Cleaned text, cleaned equality and the cleaned hash should all depend only on the boolean value, with the cleaned text always being lower-case true or false. Otherwise equivalent expressions can look different once cleaned. Normal rendering must keep returning the literal exactly as written.

A boolean literal carries two things: the value and the source text it was read from. The constructor comment says the source keeps the spelling as written, even if that differs from true or false. That suits normal rendering, where the author's text should come back untouched. It suits the cleaned form much less, because that form exists so that equivalent expressions can be recognised as the same.

All three cleaned members currently go through Source. BuildCleanedNodeExpression calls Source.AppendCleanedValue, GetCleanedHashCode asks Source for a case-insensitive hash, and CleanedEquals compares the two sources with OrdinalIgnoreCase. Equality and hash therefore forgive case, but nothing in the rendering call does. The cause is that the spelling stands in for the value, with case-insensitivity patched onto two of the three members.

Take one literal written TRUE and another written true, both with value true. Today CleanedEquals returns true and the hashes agree, but the first probably appends TRUE to the builder and the second true, since AppendCleanedValue is given no hint about case. Anyone comparing cleaned text sees two expressions where cleaned equality sees one. With rendering based on LiteralStringValue, both append true. A literal written False likewise appends false.

The second example goes beyond case. Suppose a node has value true and its source reads yes, which the constructor comment allows for, though I still have to check which spellings the parser really accepts. Compared with a node whose source is true, CleanedEquals gives false today because the texts differ, while CheckNonNullEquality gives true because it looks at BooleanValue. Two literals that are equal in the ordinary sense are then unequal in the cleaned sense, which is backwards for the looser comparison. With the value deciding, both checks give true, and a node with value false still compares as different.

I could lower-case the cleaned source text while rendering and leave the other two members alone. That fixes TRUE against true but not the wider spelling case, and it keeps three members relying on text for a question the value already answers. LiteralStringValue already returns lower-case true or false whatever the source says, so it is the natural thing to render. CheckNonNullEquality is the natural comparison, and _value.GetHashCode() is the hash that matches it. No new helper is needed.

Hash and equality have to move together. If only CleanedEquals followed the value, two nodes with different spellings could be equal yet hash differently, and a dictionary keyed on the cleaned form would miss one of them. With both on _value that cannot happen. The null and type handling in CleanedEquals stays: the as cast yields null for any other node kind, and the result is then false. Surrounding blanks should not matter either, because LiteralStringValue contains none, and parent nodes probably put their own separators around children already; that is worth confirming.

Normal rendering is deliberately left out. Source.AppendValue keeps writing the text as it was typed, so TRUE still comes back as TRUE there. The constructor comment speaks of rendering in general, so it should say that only the ordinary rendering follows the spelling. The remark on LiteralStringValue should also mention that the cleaned form now depends on it, so nobody later makes it spelling-sensitive. One thing to check is whether cleaned text or cleaned hashes are kept anywhere between runs, because both can change for existing literals.

Tests should build nodes through the internal constructor with value true and the sources true, TRUE and one unrelated spelling. They should assert that all three append true in cleaned form, are cleaned-equal to each other and share a cleaned hash. A matching set for false should append false and never be cleaned-equal to the first. A last assertion should pin that ordinary rendering of the TRUE node still gives TRUE, so the two forms do not get merged by accident.

@@ -23,9 +23,16 @@
     #region Constructors
 
     /// <summary>
-    /// The source keeps the spelling as written, so rendering returns it unchanged even if it
-    /// differs from true or false.
-    /// </summary>
+    /// The source keeps the spelling as written, so BuildNodeExpression returns it unchanged even
+    /// if it differs from true or false. The cleaned form does not use the spelling: it follows
+    /// from the value alone.
+    /// </summary>
+    /// <param name="value">
+    /// Boolean value the source stands for.
+    /// </param>
+    /// <param name="source">
+    /// The literal as written.
+    /// </param>
     internal LiteralBoolean(bool value, CleanedSpan source) : base(source)
     {
       _value = value;
@@ -65,7 +72,8 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public override string LiteralStringValue
     {
-        // Always the lower-case text, independent of how the source was spelled.
+        // Always the lower-case text, independent of how the source was spelled. The cleaned form
+        // is rendered from it, so it has to be the same for all nodes with the same value.
         get { return _value ? TrueString : FalseString; }
     }
 
@@ -112,9 +120,18 @@
       Source.AppendValue(builder);
     }
 
+    /// <summary>
+    /// Render the cleaned form of the literal, which is the same for every spelling of a value.
+    /// </summary>
+    /// <param name="builder">
+    /// The string builder.
+    /// </param>
+    /// <param name="cultureState">
+    /// The culture state. It has no influence on a boolean literal.
+    /// </param>
     internal override void BuildCleanedNodeExpression(StringBuilder builder, CultureState cultureState)
     {
-      Source.AppendCleanedValue(builder);
+      builder.Append(LiteralStringValue);
     }
 
     #endregion
@@ -249,18 +266,31 @@
       return node1.BooleanValue == node2.BooleanValue;
     }
 
+    /// <summary>
+    /// Gets the hash code of the cleaned form.
+    /// </summary>
+    /// <returns>
+    /// A hash code that depends on the boolean value only.
+    /// </returns>
     internal override int GetCleanedHashCode()
     {
-      // Case-insensitive hash to match CleanedEquals, so TRUE and true agree in cleaned form.
-      return this.Source.GetCleanedHashCode_OrdinalCaseInsensitive();
-    }
-
+      // Has to match CleanedEquals, so the written text must not take part.
+      return _value.GetHashCode();
+    }
+
+    /// <summary>
+    /// Determines whether the cleaned forms of both nodes are equal.
+    /// </summary>
+    /// <param name="other">The other node.</param>
+    /// <returns>
+    /// True, if the other node is a boolean literal with the same value, otherwise false.
+    /// </returns>
     internal override bool CleanedEquals(ExpressionNode other)
     {
       LiteralBoolean node = other as LiteralBoolean;
 
-      // Cleaned equality compares the written text ignoring case, not the boolean value.
-      return node != null && Source.CleanedEquals(node.Source, StringComparison.OrdinalIgnoreCase);
+      // Cleaned equality compares the boolean value, not the written text.
+      return node != null && CheckNonNullEquality(this, node);
     }
     #endregion
   }
